The short forms of the CoupledType attribute, the one taking only a coupled type and the one taking a single handler name for both directions, offer no way to choose the auto mode. Allow the mode with both, so declarations stay brief. Existing declarations must behave as before.

The attribute has two brief forms. One takes just the coupled type, uses DefaultConverters.ConvertClass in both directions and hard-codes CoupledTypeAutoMode.None. The other takes a handler type and one handler name, which it passes on as both the forward and the backward name, again with no parameter for the mode. The mode matters to the program, because ConverterUtil switches on attr.CoupledTypeAutoMode when it works through these attributes. Anyone who wants a mode other than None has to leave the brief forms and spell out handler details that are otherwise defaulted or shared.

I give each brief form a sibling with the mode as its last parameter. An optional parameter on the existing constructors would look smaller, but it would change their compiled signatures, and assemblies already built against them would stop binding. A settable property would suit attribute syntax too, but the mode is only a constructor argument here, and a second route to the same value could disagree with the first. For the default conversion, the one-argument constructor now forwards None to the new two-argument one, so the choice of ConvertClass is still written in one place.

Overload resolution is the point to check. The new four-argument form differs from the one with separate forward and backward names only in its last parameter, an enum instead of a string. A string or a null literal there still selects the string version, so the existing call passing handlerName twice resolves as it does now. No handler lookup or null handling changes.

With a coupled type X, CoupledType( typeof( X ) ) yields CoupledTypes holding X and the mode None, both now and afterwards. Adding a mode M as a second argument does not compile today; afterwards it yields the same ConvertClass handlers with mode M. Likewise typeof( X ), typeof( H ), "Convert", M is rejected today and will use "Convert" both ways with mode M. A test should pin down the mode and both handlers for each new form, and that the one-argument form still reports None.

@@ -12,7 +12,17 @@
     /// The conversion mode is <see cref="F:BraraTia.ToolDevelopmentKit.Conversion.CoupledTypeAutoMode.None"/>
     /// </summary>
     public CoupledTypeAttribute( System.Type coupledType )
-      : this( new Type[] { coupledType }, DefaultConverters.ConvertClass, DefaultConverters.ConvertClass, CoupledTypeAutoMode.None )
+      : this( coupledType, CoupledTypeAutoMode.None )
+    {
+    }
+
+    /// <summary>
+    /// Constructor that uses the default class conversion with the specified conversion mode.
+    /// </summary>
+    /// <param name="coupledType">Class name in the XML.</param>
+    /// <param name="coupledTypeAutoMode">Value that indicates how converts the expected type for conversion.</param>
+    public CoupledTypeAttribute( Type coupledType, CoupledTypeAutoMode coupledTypeAutoMode )
+      : this( new Type[] { coupledType }, DefaultConverters.ConvertClass, DefaultConverters.ConvertClass, coupledTypeAutoMode )
     {
     }
 
@@ -24,6 +34,18 @@
     /// <param name="handlerName">Name of the method for both conversion.</param>
     public CoupledTypeAttribute( Type coupledType, Type handlerType, string handlerName )
       : this( coupledType, handlerType, handlerName, handlerName )
+    {
+    }
+
+    /// <summary>
+    /// Constructor that uses one method for both conversion with the specified conversion mode.
+    /// </summary>
+    /// <param name="coupledType">Class name in the XML.</param>
+    /// <param name="handlerType">Name of the class.</param>
+    /// <param name="handlerName">Name of the method for both conversion.</param>
+    /// <param name="coupledTypeAutoMode">Value that indicates how converts the expected type for conversion.</param>
+    public CoupledTypeAttribute( Type coupledType, Type handlerType, string handlerName, CoupledTypeAutoMode coupledTypeAutoMode )
+      : this( coupledType, handlerType, handlerName, handlerName, coupledTypeAutoMode )
     {
     }
 
